An elliptical arc in a 2D drawing is frozen once it is created. Its centre, axis ends and extent can only be read, so correcting an arc means throwing it away and building another one. The arc should be editable in place:

- move it as a whole by its centre
- reshape it by either axis end
- read and set its start and end points, which must stay on the ellipse and keep the direction the arc runs in

These points should also be available as values with units, the form property editing uses. Arcs that nobody edits must draw exactly as they do today.

R2DEllipticalArc keeps five values, `_center`, `_major`, `_minor`, `_first` and `_last`, and exposes each of them through a getter only. Nothing in those properties can change the arc after construction. The redraw path is ready for change, though: `Update` builds its points from the current fields every time it runs and passes them to `SetPoints`. What is missing is a way to write the fields and then call it.

Elsewhere in the program a full ellipse is already treated as something a user edits. The nailboard entity for an ellipse assigns `Center_VH` on its R2DEllipse, and the drawing operator assigns `Minor` directly while the pointer moves. An elliptical arc offers neither, so code that wants to adjust one has to replace the renderable and probably everything that refers to it. I want the arc to use the same member names, so that a wrapper or operator for it can be written in the familiar shape.

The axis ends are the easy part. `Major` and `Minor` get setters that store the value and call `Update`. `First` and `Last` are parameters relative to those axes, so they stay as they are, and the ends of the arc travel with the reshaped ellipse. Take a centre at the origin, a major end at (4, 0), a minor end at (0, 2), `First` 0 and `Last` about 1.571. Moving the major end to (6, 0) takes the start from (4, 0) to (6, 0) and leaves the end at (0, 2).

The centre needs more thought. The axis ends are absolute points, not offsets, so assigning a new centre alone would change both half-axes and distort the curve. That is not what someone means by moving an arc. I therefore leave `Center` as a getter and let `Center_VH` do the move: it works out the displacement and applies it to the centre and both axis ends before one call to `Update`. With the example above, setting the centre to (1, 1) gives axis ends (5, 1) and (1, 3), and the shape is the same.

The start and end points are where the real work lies, because the arc does not store them. It stores parameters, and those are not polar angles unless the half-axes are perpendicular and of equal length. Reading a point is simple: evaluate the ellipse at `_first` or `_last`. I put that in a small private `PointAt` and let `Update` use it as well, with the same argument expression, so the drawn chords and the reported ends come from one place and the drawn points do not change.

Writing a point needs the inverse. A given point minus the centre can be expressed as a combination of the two half-axis vectors, and solving that two by two system gives two coefficients. `Atan2` of the minor coefficient over the major one is then the parameter where the ray from the centre through the point meets the ellipse. This holds for skewed half-axes too, which matters because the setters let the axis ends be put anywhere. A plain `Atan2` on the coordinates would be shorter but wrong for almost every ellipse. The helper sits beside `PointOnEllipse` in R2DEllipse, since it is the counterpart of that function.

As a check, take the same arc and set the start to (4, -2). The determinant is 8, the coefficients are 1 and -1, and the parameter is about -0.785. The start lands at roughly (2.83, -1.41), which lies on the ellipse and on the ray to the requested point. Today the same request cannot be expressed at all, because `First` has no setter and no start point exists. The consequence is that a point typed off the ellipse reads back as its projection, not as the typed coordinates, and the property comments need to say so.

`Atan2` returns values between minus pi and pi, so its result cannot simply be stored. With `First` 0, setting the end to (0, -2) yields about -1.571. Stored as it is, the arc would run backwards over the lower right quarter, when the user dragged the end onwards past the left side. `SweepSameWay` brings the sweep into a single turn in the direction the arc already has, so `Last` becomes about 4.712 and the arc covers three quarters. An arc whose `Last` is smaller than its `First` keeps running backwards by the same rule, because the sweep is multiplied by the sign of the present direction before and after it is reduced.

A start dropped exactly on the end is ambiguous: it could be an empty arc or the whole ellipse. I choose the whole turn. A zero sweep would draw nothing useful and would also lose the direction of a backward arc. It also makes a complete arc stable: with `First` 0 and `Last` at two pi in single precision, reading the end and writing it back gives a parameter of around 1.7e-7, and without care that would collapse the arc. For this reason anything below 1e-5 radians counts as a full turn, not only an exact zero. The price is that an arc shorter than that cannot be made through its end points, which I accept for a drawing.

Two inputs have no answer. If the half-axes lie on one line the determinant vanishes, and if the point is the centre itself there is no ray. In both cases the helper returns false and the setter leaves the arc untouched. Throwing would be a poor fit, since these setters are likely to be called continuously during a drag, and inventing a parameter such as zero would make the end jump to the major axis.

For the unit-carrying versions I use `PointToVH` and `PointFromVH` with one `Unit2List` per point, so the unit chosen for the start does not leak into the end or an axis. Each of these setters passes the current point as the third argument, which is probably the fallback for parts the value leaves out. `StartPoint_VH` and `EndPoint_VH` go through the plain setters, so projection and direction are handled once.

I considered making `First` and `Last` settable too. Raw parameters are awkward for a user, because they match no angle that can be measured on the drawing when the axes differ, and a setter would raise the direction question again without the context of a point. They stay readable, which is all existing readers can rely on, and the constructor signature is unaffected. One thing readers may now meet is a parameter that is negative or above two pi after an end has been moved. The evaluation is periodic, so the curve is right, but code that assumes a fixed range would have to be checked.

A test should pin the two numeric cases above, then the backward arc: with `First` about 1.571 and `Last` 0, moving the end to (0, -2) must give `Last` about -1.571. It should also write a full arc's end back to itself and expect a complete turn, use a skewed minor axis to confirm that the set point and the centre stay on one ray, and verify that collinear half-axes or a point at the centre leave `First` and `Last` alone. Finally, `Center_VH` should shift both ends by exactly the displacement.

@@ -336,6 +336,27 @@
         /// <summary>The point of the ellipse at parameter <paramref name="t"/> (radians from the major axis end towards the minor one).</summary>
         public Point3 PointAt(double t) => PointOnEllipse(_center, _major, _minor, t);
 
+        /// <summary>
+        /// The parameter (-pi..pi) where the ray from the centre through <paramref name="p"/> meets the ellipse;
+        /// false when there is none (the half-axes are on a line, or the point is the centre).
+        /// </summary>
+        internal static bool ParameterOnEllipse(Point3 center, Point3 major, Point3 minor, Point3 p, out double t)
+        {
+            t = 0;
+            var a = major - center;
+            var b = minor - center;
+            var v = p - center;
+            double d = (double)a.X * b.Y - (double)a.Y * b.X;
+            if (Math.Abs(d) < 1e-12)
+                return false;
+            double cos = ((double)v.X * b.Y - (double)v.Y * b.X) / d;
+            double sin = ((double)a.X * v.Y - (double)a.Y * v.X) / d;
+            if (cos == 0 && sin == 0)
+                return false;
+            t = Math.Atan2(sin, cos);
+            return true;
+        }
+
         internal static Point3 PointOnEllipse(Point3 center, Point3 major, Point3 minor, double t)
         {
             var a = major - center;
@@ -358,13 +379,19 @@
 
     /// <summary>
     /// A part of an ellipse from parameter <see cref="First"/> to <see cref="Last"/> (radians from
-    /// the major axis end towards the minor one), drawn by chords.
+    /// the major axis end towards the minor one), drawn by chords. It runs backwards when the last
+    /// parameter is the smaller one.
     /// </summary>
     public class R2DEllipticalArc : R2DPointShape
     {
         private const int Segments = 48;
         private Point3 _center, _major, _minor;
         private float _first, _last;
+        private readonly Unit2List _centerUnits = new Unit2List();
+        private readonly Unit2List _majorUnits = new Unit2List();
+        private readonly Unit2List _minorUnits = new Unit2List();
+        private readonly Unit2List _startUnits = new Unit2List();
+        private readonly Unit2List _endUnits = new Unit2List();
 
         public R2DEllipticalArc(Point3 center, Point3 major, Point3 minor, float first, float last, float width, LPattern pattern, FlexColor color, bool register)
             : base(new Point3[0], width, pattern, color, register)
@@ -379,13 +406,102 @@
 
         public Point3 Center => _center;
 
-        public Point3 Major => _major;
-
-        public Point3 Minor => _minor;
+        public Point3 Major
+        {
+            get => _major;
+            set { _major = value; Update(); }
+        }
+
+        public Point3 Minor
+        {
+            get => _minor;
+            set { _minor = value; Update(); }
+        }
 
         public float First => _first;
 
         public float Last => _last;
+
+        /// <summary>
+        /// The start of the arc; setting it moves the start along the ellipse to the ray from the centre
+        /// through the given point. The end and the direction of the arc stay.
+        /// </summary>
+        public Point3 StartPoint
+        {
+            get => PointAt(_first);
+            set
+            {
+                if (!R2DEllipse.ParameterOnEllipse(_center, _major, _minor, value, out var t))
+                    return;
+                _first = (float)(_last - SweepSameWay(_last - t));
+                Update();
+            }
+        }
+
+        /// <summary>The end of the arc; set like <see cref="StartPoint"/>, with the start staying.</summary>
+        public Point3 EndPoint
+        {
+            get => PointAt(_last);
+            set
+            {
+                if (!R2DEllipse.ParameterOnEllipse(_center, _major, _minor, value, out var t))
+                    return;
+                _last = (float)(_first + SweepSameWay(t - _first));
+                Update();
+            }
+        }
+
+        /// <summary>Moves the whole arc (the axis ends go with the centre).</summary>
+        public ValueHolderList Center_VH
+        {
+            get => PointToVH(_center, _centerUnits);
+            set
+            {
+                var d = PointFromVH(value, _centerUnits, _center) - _center;
+                _center += d;
+                _major += d;
+                _minor += d;
+                Update();
+            }
+        }
+
+        public ValueHolderList Major_VH
+        {
+            get => PointToVH(_major, _majorUnits);
+            set => Major = PointFromVH(value, _majorUnits, _major);
+        }
+
+        public ValueHolderList Minor_VH
+        {
+            get => PointToVH(_minor, _minorUnits);
+            set => Minor = PointFromVH(value, _minorUnits, _minor);
+        }
+
+        public ValueHolderList StartPoint_VH
+        {
+            get => PointToVH(StartPoint, _startUnits);
+            set => StartPoint = PointFromVH(value, _startUnits, StartPoint);
+        }
+
+        public ValueHolderList EndPoint_VH
+        {
+            get => PointToVH(EndPoint, _endUnits);
+            set => EndPoint = PointFromVH(value, _endUnits, EndPoint);
+        }
+
+        private Point3 PointAt(double t) => R2DEllipse.PointOnEllipse(_center, _major, _minor, t);
+
+        /// <summary>The sweep brought into one turn in the arc's present direction; coinciding ends give the full turn.</summary>
+        private double SweepSameWay(double sweep)
+        {
+            const double turn = 2 * Math.PI;
+            double way = _last < _first ? -1 : 1;
+            sweep *= way;
+            sweep -= turn * Math.Floor(sweep / turn);
+            if (sweep < 1e-5)
+                sweep = turn;
+            return way * sweep;
+        }
 
         protected override bool Closed => false;
 
@@ -393,7 +509,7 @@
         {
             var pts = new Point3[Segments + 1];
             for (int i = 0; i <= Segments; i++)
-                pts[i] = R2DEllipse.PointOnEllipse(_center, _major, _minor, _first + (_last - _first) * (double)i / Segments);
+                pts[i] = PointAt(_first + (_last - _first) * (double)i / Segments);
             SetPoints(pts);
             base.Update();
         }
